A Pnl calculation holds detail rows with a value and an optional multiplier, but it cannot say what they come to. Each consumer has to combine them itself and decide what a missing multiplier means. Let a calculation report its own total, consistently, treating a missing multiplier as leaving the value unchanged.

PnlCalc carries its rows in Dtls, and each PnlCalcDetails row has a Value and a nullable Multiplier. Nothing here joins the two, so any code that wants the result of a calculation has to walk the list and do the arithmetic. The nullable Multiplier is where that goes wrong: in C#, Value * Multiplier is itself nullable, and coalescing the product to zero silently drops a row that simply has no multiplier. The rule belongs beside the two properties it concerns.

I put the row rule in GetWeightedValue on PnlCalcDetails and the sum in GetTotal on PnlCalc, so that a caller showing individual rows and a caller showing the total share the same treatment. Both are methods rather than get-only properties on purpose. These classes probably pass through a serializer or data binding somewhere, and a new public property could turn up in that output, whereas a method does not. For the same reason I compute on each call instead of storing a total that could go stale when a row changes.

Take two rows, one with Value 200 and Multiplier 0.5, the other with Value 50 and no multiplier. Today the object offers only those raw numbers, and a consumer that turns a null product into zero arrives at 100. With the new methods the rows give 100 and 50, and GetTotal returns 150. An explicit Multiplier of 0 still yields 0, because only null falls back to 1.

Dtls has no initial value, so a calculation that was never given rows has a null list; GetTotal returns zero there, the same as for an empty list. Distribute and TypeID do not affect the result. Whether some TypeID should count differently still has to be checked against the code that fills these rows. Tests should pin down the mixed case above, a zero multiplier, a negative one, and both the null and the empty list.

@@ -72,6 +72,20 @@
         public int ModifiedBy { get; set; }
         public List<PnlCalcDetails> Dtls { get; set; }
 
+        /// <summary>
+        /// Adds up the weighted values of the detail rows. The total is zero while Dtls is null.
+        /// </summary>
+        public decimal GetTotal()
+        {
+            decimal total = 0;
+            if (Dtls == null) return total;
+            foreach (PnlCalcDetails dtl in Dtls)
+            {
+                total += dtl.GetWeightedValue();
+            }
+            return total;
+        }
+
         public class PnlCalcDetails
         {
             public int CalcID { get; set; }
@@ -84,6 +98,13 @@
             /// </summary>
             public decimal? Multiplier { get; set; }
             public decimal Value { get; set; }
+            /// <summary>
+            /// Value times Multiplier, or Value alone when the row has no multiplier.
+            /// </summary>
+            public decimal GetWeightedValue()
+            {
+                return Value * (Multiplier ?? 1m);
+            }
             public bool Distribute { get; set; }
             public int CreatedBy { get; set; }
             public int ModifiedBy { get; set; }
